A trade slot first filled while clicking is disallowed never reacts to clicks, even if clicking is allowed later. Let calling code turn clicking on or off at any time, with an occupied slot following at once, so the trade window can lock and unlock slots.

The click handler is assigned inside the block that creates the widget, and only when isCanClick is true at that moment. The widget is created once and reused, so the value of isCanClick at the first fill decides for good whether a click can arrive. Turning the flag off later does work, because OnClickEvent tests it on every click. Turning it on later does not work if the first fill happened while it was false.

I move the assignment out of the creation block, so any fill made while isCanClick is true sets the handler. I could set it unconditionally and rely on the test in OnClickEvent, but the widget may treat a missing handler differently, so a slot that has never been clickable should keep having none. It is a plain assignment of a new delegate, so repeated fills replace the handler and do not stack it.

That alone would leave an occupied slot waiting for its next fill. I therefore add SetCanClick, which stores the flag and runs changeIcon again with the held item. Going through changeIcon also rebuilds whatever else there depends on the flag, which probably includes the item data handed to the widget. The redraw needs both a widget and an item: item is a public field, so a value in it alone does not prove that the slot was ever filled. An empty slot just keeps the flag for its next fill. isCanClick stays public with its default of true, so code or prefabs that set it directly keep working.

Take a slot filled with isCanClick false, then set to true and filled again. Today the widget already exists, the creation block is skipped and clicks do nothing; with the change the second fill sets the handler. With SetCanClick(true), the second fill is not needed. A test should pin down both sequences, and also that SetCanClick(false) on an occupied slot keeps the item while clicks are ignored.

@@ -23,6 +23,20 @@
     private  CommonItemSlot mCommonItemSlot;
     public bool isCanClick = true;
 
+    /// <summary>
+    /// 设置是否可以点击，已有物品时立即刷新显示
+    /// </summary>
+    public void SetCanClick(bool canClick)
+    {
+        isCanClick = canClick;
+        // An occupied slot is drawn again so that it follows the new value at once. An empty one
+        // picks it up on its next fill.
+        if (mCommonItemSlot != null && item != null)
+        {
+            changeIcon(item, false);
+        }
+    }
+
     private void OnClickEvent(GameObject go)
     {
         if (isCanClick)
@@ -39,15 +53,16 @@
         }
 
         Config.Goodscfg cfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(ite.gid);
-        // The widget is created once, under the icon's GameObject, and reused by later calls. Its
-        // click handler is wired only if isCanClick is true at that first call.
+        // The widget is created once, under the icon's GameObject, and reused by later calls.
         if (mCommonItemSlot == null)
         {
             mCommonItemSlot = ManagerTemplate<UIManager>.instance.createItemSlot(icon.gameObject, UIManager.ObjectType.OT_ITEM);
-            if (isCanClick)
-            {
-                mCommonItemSlot.OnClickCommonItemSlot = new UIEventListener.VoidDelegate(OnClickEvent);            
-            }
+        }
+        // Any fill made while isCanClick is true sets the click handler. It stays set when clicking
+        // is turned off later, and OnClickEvent then ignores the click.
+        if (isCanClick)
+        {
+            mCommonItemSlot.OnClickCommonItemSlot = new UIEventListener.VoidDelegate(OnClickEvent);
         }
 
         // The widget's local position, moved by +50 on x and -150 on y, is handed to CommonItem. A
